The paging and filtering tests for the site's list queries only try the happy path. For the seller and city pickers, nothing checks that a page starting past the last entry comes back empty, or that a narrower filter really narrows the list. The weekly report is checked in one long test that never sorts in ascending order, never pages past the end, never filters by a named city, and never uses a filter that matches nothing. These are the cases the report page and the pickers hit as users scroll and narrow down. They should be pinned down, and the report checks should be split so that a failure points at one behaviour.

The seller picker test adds two sellers whose names carry the run's tag. It reads them back unfiltered by page, then reads page offset 1, count 1, and expects b. The city picker test does the same with three products in two towns. Both tests show that a page inside the list returns the right entry. Neither shows what happens once the offset runs off the end of the list. The filter passed in both tests is the run's tag, which matches every row the test made, so nothing shows that a longer filter drops rows.

The report test is the densest one in the file. It builds a three-level category tree, two sellers and three products, and reports P a second time with quantity 6. It then checks five things in one method: grouping at depth 1, one paged call, a descending sort, a seller filter, and a null-city filter. Only the descending direction is used. The paged call asks for start 1 and count 1, a page that lands on a row. The only city filter is the null case. The seller filter asserts the total of "1" but never looks at the row it returns. If sorting, paging and filtering all sit in one method, one failing assert hides whatever comes after it.

I want one aim across all of this: cover the edges of paging and filtering in the list queries. For the pickers that means two more checks each. An offset of 2 with count 1 over two entries should give an empty page. A filter one word longer than the tag should narrow the list to one entry, and a filter no name holds should give no rows. For sellers, the filter "Pick <tag> a" should return only a's ID as a long. Because the existing assert already reads the ID as long, I compare against (long)a. For cities, Q and R are both in "Town <tag> a", so that filter should still give a single entry. This also checks that the picker drops duplicates when a filter narrows the list.

For the report I keep the existing test as the grouping test and move its setup into a private helper, so that the new report tests build exactly the same data. The helper imports the same three-level tree and adds S1 before S2, as today. It adds P, Q and R, then P again with 6, and returns the CategoryID filter string the test built inline. I also considered a [Fact] per behaviour with its own smaller data, but then each test would have to rebuild the tree and the sellers slightly differently. The expected numbers (8, 3, 2, 6) would no longer be the ones the existing comments explain. Sharing one setup keeps the numbers comparable across tests. The seller filter needs S2's ID, so the helper hands that back through an out parameter. S1 stays local to the helper because no test filters on it. The uniquely tagged names already let every assert find S1.

The grouping test keeps its column-name check and both ItemArray checks unchanged. The helper runs the same calls in the same order. The rows come back in the same unsorted order, and the asserts on rows[0] and rows[1] still hold. Its s2 is declared and left unused. That is harmless and keeps the helper call the same in all three report tests.

The paging and sorting test carries over the existing start 1, count 1 call and its "S2" check, plus the descending sort by this week's column. For the sort I add a check that the first row is S1's, not just that it holds 8. The new page is start "2", count "1" with columns "1,SellerName" and depth "1". Under the current data that grouping has exactly two rows, Mid/S1 and Mid/S2. A page starting at row 2 is past both, so rows should be empty. Table 1 still reports "2", because the Report helper's comment says it holds the count before paging. I extend that comment to mention the empty page, since the test now depends on it.

For the ascending direction I group by ProductName with depth "". AddProducts names every product "Name " plus its code, so the three groups are "Name P<tag>", "Name Q<tag>" and "Name R<tag>". Their this-week values are P's later 6, Q's 3 and R's 2. Sorting by this week in "asc" order should give R, Q, P with 2m, 3m, 6m, and a total of "3". The values are all different, so the order is fully fixed and no tie-breaking rule is involved. The existing desc check only proves that the largest row comes first. This check proves the whole order, in the other direction.

The filter test carries over the seller filter and the null-city filter. The seller filter gets a full ItemArray check. With columns "SellerName" the row should be the seller name, last week's column and this week's column, in that order, following the pattern the grouping test shows with one fewer grouping column. So for S2 it should be "S2 <tag>", 0m, 3m. Then I add a named city. " and CityName = 'X' " matches only P, because R's city is empty and Q is in Y. The one row should be S1's with 6, not the 8 the unfiltered grouping shows. That contrast is the point of the check: it shows the city condition removes R's 2 before the sum.

The last check combines both filters. S2's only product is in Y, so " and SellerID in (s2) and CityName = 'X' " should match nothing. Rows should be empty and the total should be "0". Table 1 is probably a count over the filtered rows, so an empty match still yields one row with 0 rather than no row at all. If it yielded no row, the Report helper's Rows[0] would throw, and the test would make that plain as well.

The where strings keep the shape the existing tests use: leading " and ", the column name, and a trailing space. The new city condition follows that same shape with a quoted literal. Nothing in the file builds one from user input.

Run through the data under the current lines: the single report test gives 8 for S1 unfiltered and only reads the first row after the desc sort. Under the new lines, the same data gives 8 unfiltered in the grouping test and 6 under the X filter. Paging at start 1 gives S2, paging at start 2 gives no rows, and the ascending product sort gives 2, 3, 6. For the pickers today, GetSellerDetails(1, 1, "Pick <tag>") gives b. GetSellerDetails(2, 1, …) should now give no rows, and the filter "Pick <tag> z" should also give none.

Nothing outside the file changes. The Week helper stays internal static with the same format, because another test class calls it to name this week's column. The Report helper keeps its signature. No existing assert is dropped or loosened. Each one that leaves the old report method reappears, unchanged or stricter, in one of the two new report tests. Parallel runs stay disabled, and each test still builds its own tagged rows, so running the shared setup three times only adds more tagged rows that no other test matches.

@@ -100,11 +100,26 @@
     private string Report(out DataTable rows, string columns, string depth, string where, string start = "", string end = "", string sort = "", string direction = "")
     {
         // The two week columns are passed as one comma-separated string, last week first. Table 1
-        // holds the row count before paging, which is why a paged call can show one row while
-        // reporting a total of 2.
+        // holds the row count before paging, which is why a paged call can show one row, or none
+        // once the page starts past the last row, while reporting a total of 2.
         DataSet report = bc.GetWeeklyReport(columns, Week(DateTime.Today.AddDays(-7)) + "," + Week(DateTime.Today), depth, where, start, end, sort, direction);
         rows = report.Tables[0];
         return report.Tables[1].Rows[0]["Total"].ToString();
+    }
+
+    // The data the report tests share: Top, Mid under Top and Low under Mid; P and R of the first
+    // seller under Low and Q of the second under Mid, with P reported twice. Returns the filter on
+    // the three categories and gives the second seller's ID.
+    private string ReportData(out string s2)
+    {
+        // A three-level tree: Top, Mid under Top, and Low under Mid.
+        Import("A" + u + ",Top " + u + ",,", "B" + u + ",Mid " + u + ",A" + u + ",", "C" + u + ",Low " + u + ",B" + u + ",");
+        string s1 = AddSeller("S1 " + u).ToString();
+        s2 = AddSeller("S2 " + u).ToString();
+        AddProducts(new[] { "P" + u, "C" + u, "4", s1, "X" }, new[] { "Q" + u, "B" + u, "3", s2, "Y" }, new[] { "R" + u, "C" + u, "2", s1, "" });
+        // P is reported a second time with quantity 6.
+        AddProducts(new[] { "P" + u, "C" + u, "6", s1, "X" });
+        return " and CategoryID in (" + CategoryID("Top " + u) + "," + CategoryID("Mid " + u) + "," + CategoryID("Low " + u) + ") ";
     }
 
     [Fact]
@@ -272,6 +287,12 @@
         Assert.Equal((long)a, all.Rows[0]["ID"]);
         // Offset 1 and count 1 in name order give the second seller, b.
         Assert.Equal((long)b, bc.GetSellerDetails(1, 1, "Pick " + u).Rows.Cast<DataRow>().Single()["ID"]);
+        // Offset 2 lies past the two sellers, so the page is empty.
+        Assert.Empty(bc.GetSellerDetails(2, 1, "Pick " + u).Rows.Cast<DataRow>());
+        // A longer filter narrows the list to the one seller whose name matches it, and a filter no
+        // name matches gives no rows.
+        Assert.Equal((long)a, bc.GetSellerDetails(null, null, "Pick " + u + " a").Rows.Cast<DataRow>().Single()["ID"]);
+        Assert.Empty(bc.GetSellerDetails(null, null, "Pick " + u + " z").Rows.Cast<DataRow>());
     }
 
     [Fact]
@@ -286,18 +307,19 @@
         Assert.Equal(new object[] { "Town " + u + " a", "Town " + u + " b" }, all.Rows.Cast<DataRow>().Select(r => r["CityName"]));
         Assert.False(all.Columns.Contains("ID"));
         Assert.Equal("Town " + u + " b", bc.GetLocationDetails(1, 1, "Town " + u).Rows.Cast<DataRow>().Single()["CityName"]);
+        // Offset 2 lies past the two towns, so the page is empty.
+        Assert.Empty(bc.GetLocationDetails(2, 1, "Town " + u).Rows.Cast<DataRow>());
+        // The filter for town a still gives one entry for its two products, and a filter no town
+        // matches gives no rows.
+        Assert.Equal("Town " + u + " a", bc.GetLocationDetails(null, null, "Town " + u + " a").Rows.Cast<DataRow>().Single()["CityName"]);
+        Assert.Empty(bc.GetLocationDetails(null, null, "Town " + u + " z").Rows.Cast<DataRow>());
     }
 
     [Fact]
     public void ReportGroupsTheChosenColumnsWithAColumnPerWeekAndATotal()
     {
-        // A three-level tree: Top, Mid under Top, and Low under Mid.
-        Import("A" + u + ",Top " + u + ",,", "B" + u + ",Mid " + u + ",A" + u + ",", "C" + u + ",Low " + u + ",B" + u + ",");
-        string s1 = AddSeller("S1 " + u).ToString(), s2 = AddSeller("S2 " + u).ToString();
-        AddProducts(new[] { "P" + u, "C" + u, "4", s1, "X" }, new[] { "Q" + u, "B" + u, "3", s2, "Y" }, new[] { "R" + u, "C" + u, "2", s1, "" });
-        // P is reported a second time with quantity 6.
-        AddProducts(new[] { "P" + u, "C" + u, "6", s1, "X" });
-        string categories = " and CategoryID in (" + CategoryID("Top " + u) + "," + CategoryID("Mid " + u) + "," + CategoryID("Low " + u) + ") ";
+        string s2;
+        string categories = ReportData(out s2);
         string lastWeek = Week(DateTime.Today.AddDays(-7)), thisWeek = Week(DateTime.Today);
 
         DataTable rows;
@@ -308,15 +330,51 @@
         Assert.Equal(new object[] { "Mid " + u, "S1 " + u, 0m, 8m }, rows.Rows[0].ItemArray);
         Assert.Equal(new object[] { "Mid " + u, "S2 " + u, 0m, 3m }, rows.Rows[1].ItemArray);
 
+    }
+
+    [Fact]
+    public void ReportPagesAndSortsTheGroupedRows()
+    {
+        string s2;
+        string categories = ReportData(out s2);
+        string thisWeek = Week(DateTime.Today);
+
+        DataTable rows;
         // Start 1 and count 1 give the second row, while the total stays 2.
         Assert.Equal("2", Report(out rows, "1,SellerName", "1", categories, "1", "1"));
         Assert.Equal("S2 " + u, rows.Rows.Cast<DataRow>().Single()["SellerName"]);
+        // Start 2 lies past the last row, so the page is empty while the total still counts both.
+        Assert.Equal("2", Report(out rows, "1,SellerName", "1", categories, "2", "1"));
+        Assert.Empty(rows.Rows.Cast<DataRow>());
         Assert.Equal("2", Report(out rows, "SellerName", "", categories, "", "", thisWeek, "desc"));
         // Sorted by this week's column in descending order, S1's 8 comes first.
         Assert.Equal(8m, rows.Rows[0][thisWeek]);
+        Assert.Equal("S1 " + u, rows.Rows[0]["SellerName"]);
+        // Grouped by product and sorted in ascending order, R's 2 comes first, then Q's 3 and P's
+        // later 6.
+        Assert.Equal("3", Report(out rows, "ProductName", "", categories, "", "", thisWeek, "asc"));
+        Assert.Equal(new object[] { "Name R" + u, "Name Q" + u, "Name P" + u }, rows.Rows.Cast<DataRow>().Select(r => r["ProductName"]));
+        Assert.Equal(new object[] { 2m, 3m, 6m }, rows.Rows.Cast<DataRow>().Select(r => r[thisWeek]));
+    }
+
+    [Fact]
+    public void ReportFiltersBySellerAndCity()
+    {
+        string s2;
+        string categories = ReportData(out s2);
+        string thisWeek = Week(DateTime.Today);
+
+        DataTable rows;
         Assert.Equal("1", Report(out rows, "SellerName", "", categories + " and SellerID in (" + s2 + ") "));
+        Assert.Equal(new object[] { "S2 " + u, 0m, 3m }, rows.Rows.Cast<DataRow>().Single().ItemArray);
         // R was added with an empty city and alone matches this filter, giving one row with its 2.
         Assert.Equal("1", Report(out rows, "SellerName", "", categories + " and CityName  is null "));
         Assert.Equal(2m, rows.Rows.Cast<DataRow>().Single()[thisWeek]);
+        // Only P is in X, so S1's row holds P's later 6 without R's 2.
+        Assert.Equal("1", Report(out rows, "SellerName", "", categories + " and CityName = 'X' "));
+        Assert.Equal(6m, rows.Rows.Cast<DataRow>().Single()[thisWeek]);
+        // S2 has nothing in X, so the two filters together leave no rows and a total of 0.
+        Assert.Equal("0", Report(out rows, "SellerName", "", categories + " and SellerID in (" + s2 + ") and CityName = 'X' "));
+        Assert.Empty(rows.Rows.Cast<DataRow>());
     }
 }
